A gesture is described only by where it starts (initial direction), how far it reaches (bounding box, first-to-last distance, length), how much it turns, its peak speed, its duration and its mean acceleration. Two motions that start alike but end in different places, such as a jab that stops short and one that returns to rest, cannot be told apart by direction. Nothing describes the overall pace or how vigorously the remote was moved, apart from features that hinge on one or two extreme readings. Gestures should also carry the direction from the first point to the last, the mean speed, and the per-axis spread of the acceleration as classifier features.

The gesture's feature set is carried over from the ink classifier's pen-stroke features, but only in part. For direction there is the unit vector from the first point to the third, and nothing about where the path ends relative to where it began. FirstLastDistance gives how far apart the end points are, but not in which direction. A short jab forward and a short jab sideways of the same reach can produce the same FirstLastDistance, TotalLength and bounding box diagonal. Only the per-axis bounding box extents, the per-axis means and the initial direction separate them, and the initial direction rests on the first three readings, which are the noisiest part of a Wiimote gesture.

The remaining features have the same weakness where vigour is concerned. BoundingBoxWidth, BoundingBoxHeight and BoundingBoxDepth are each the difference between the largest and smallest reading on an axis, so one spike decides them. MaximumSpeedSquared is likewise the single largest step. Nothing summarises how much the acceleration moved over the whole gesture or how fast the path was traced on average. A slow, steady motion and a quick one of the same shape differ only in Duration and MaximumSpeedSquared, and Duration alone does not relate to the distance covered.

I want three additions. The first is the unit vector from the first point to the last, as FirstLastDirectionX, Y and Z, which are the 3D counterparts of the pen features for the cosine and sine of the first-to-last angle. The second is MeanSpeed, the total length divided by the duration. The third is the population standard deviation of the acceleration on each axis, as StandardDeviationX, Y and Z, taken around the existing means. All seven go into the Features enum, get public properties next to their relatives, and get cases in GetFeatureValueFromSample so that the classifier picks them up through the same switch it already uses.

The new enum members go after MeanZ rather than next to related members. The enum's order is the row and column order of the covariance matrices. Appending keeps every existing member at its present integer value, so any code that casts a feature to an index or stores one numerically still sees the same index for the old features. As far as I can tell, a trained set persists its samples through GestureCollection.Save, which writes only the points. The classifier then probably recomputes means, covariances and weights from those points on load, so saved training data keeps working and simply gains the new features when it is retrained. This should still be checked in the classifier. The stored point format stays as it is.

The first-to-last direction needs the same computation as the initial direction: subtract two accelerations, divide by their distance, and return zeros when the distance is zero. GetInitialDirection has this inline today. Copying it into a second method would duplicate the zero-length guard, so I am pulling it into a static GetDirection(from, to). GetInitialDirection then only picks its two points: the first and the third, or the second when there are only two. It returns zeros below two points, exactly as before, because the old code also left the array zeroed unless points.Length > 1. GetFirstLastDirection picks the first and the last point with the same guard. The behaviour of the three initial-direction features does not change. The test that expects 0.6, 0.8 and 0 for them should keep passing untouched.

For MeanSpeed I divide TotalLength by Duration and return zero when Duration is not positive. Points are keyed by timestamp, so two or more points always span a positive duration. With zero or one point both TotalLength and Duration are zero, and the guard avoids 0/0 turning into NaN, which would poison a covariance matrix. I could have averaged per-step speeds instead, but with uneven sample spacing that weights short intervals too heavily. Total length over total time is the honest average rate and matches what the two existing features already measure.

For the spread I use the population form, dividing by the number of points, for two reasons. It matches GetMean, which already divides each reading by points.Length. It also gives zero rather than a division by zero for a single point. GetStandardDeviation reuses GetMean, sums squared differences divided by the count, and takes the square root per axis. With no points the loop body never runs and the result is three zeros, in line with GetMean and GetBoundingBoxSize. Each term is a square, so rounding in the mean cannot push the sum below zero, and the square root is always defined.

I considered a bounding-box diagonal direction as well, the size vector divided by BoundingBoxLength. It is a fixed function of the three extents the enum already has and would add no information the covariance does not already see. Worse, it would be nearly collinear with them and make the matrices worse conditioned. The standard deviations are not such a function: two gestures with equal extents can have very different spreads.

There is a conditioning concern with the features I am adding too. For a gesture confined to one axis, FirstLastDirectionY and Z and StandardDeviationY and Z are zero in every sample. However, InitialDirectionY and Z and BoundingBoxHeight and Depth are already constant zero in that case. So whatever the classifier does about degenerate covariance today covers the new features the same way, and I introduce no new kind of singularity.

First example: three points on the X axis, x = 0 at 0 s, x = 1 at 0.5 s and x = 3 at 1 s, with Y and Z zero. Today this gives FirstLastDistance 3, TotalLength 3, Duration 1 and an initial direction of (1, 0, 0), and nothing more about its direction or pace. With the new features, FirstLastDirection is (1, 0, 0) and MeanSpeed is 3. The mean X is 4/3. The deviations are −4/3, −1/3 and 5/3, whose squares sum to 42/9. Divided by three points that is 14/9, so StandardDeviationX is about 1.247, and the Y and Z spreads are zero.

Second example: an out-and-back motion, x = 0, 2, 0 at 0, 0.5 and 1 s. Today its initial direction is not (1, 0, 0), because the third point is x = 0 and the direction falls back to zeros only when the first and third points coincide. Here they coincide, so the initial direction is actually zeros, and FirstLastDistance is 0. The new FirstLastDirection is zeros as well, since the guard in GetDirection catches the zero length. MeanSpeed is 4 over 1 s. The spread comes from deviations of −2/3, 4/3 and −2/3 around the mean 2/3, giving a variance of 8/9 and a StandardDeviationX of about 0.943. That is close to the first example's spread, while the mean speed and the end direction clearly differ.

The public surface only grows. Callers that construct gestures, add points, call GetFeatureValue or GetFeatureValueFromSample, or iterate over a feature dictionary keep compiling and get the same values for the existing features. A caller that enumerates all features will now see sixteen plus seven. That change is what the task asks for. It is also why the file's opening comment needs to list the new features, so I am updating that description of what the gesture measures.

Tests should pin the new values on small hand-built gestures like the two above, to nine places as the existing feature tests do. Further cases should cover zero points and one point, where every new feature must be zero and not NaN. A diagonal gesture such as (0,0,0) to (3,4,0) should give a FirstLastDirection of 0.6 and 0.8. Another test should confirm that GetFeatureValueFromSample returns the same number as each new property for the same sample. A final case should check that a gesture which returns exactly to its start yields a zero first-to-last direction rather than NaN.

@@ -4,7 +4,10 @@
  * ink classifier's InkSegment carried over from a 2D pen stroke to the 3D path that the
  * acceleration (X, Y, Z, in g) traces over time: initial direction, bounding box, first-to-last
  * distance, path length, angle traversed, maximum speed and duration, plus the mean acceleration
- * on each axis, which tells how the remote was held.
+ * on each axis, which tells how the remote was held. Beyond those come the direction from the first
+ * point to the last, which tells where the gesture ends relative to where it began, the mean speed
+ * along the path, and the standard deviation of the acceleration on each axis, which tells how hard
+ * the remote was moved throughout the gesture rather than at its single most extreme reading.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +56,21 @@
 			///<summary>Mean acceleration on the Y axis</summary>
 			MeanY,
 			///<summary>Mean acceleration on the Z axis</summary>
-			MeanZ
+			MeanZ,
+			///<summary>X part of the unit vector from the first point to the last</summary>
+			FirstLastDirectionX,
+			///<summary>Y part of the first-to-last direction</summary>
+			FirstLastDirectionY,
+			///<summary>Z part of the first-to-last direction</summary>
+			FirstLastDirectionZ,
+			///<summary>Total length divided by duration</summary>
+			MeanSpeed,
+			///<summary>Standard deviation of the acceleration on the X axis</summary>
+			StandardDeviationX,
+			///<summary>Standard deviation of the acceleration on the Y axis</summary>
+			StandardDeviationY,
+			///<summary>Standard deviation of the acceleration on the Z axis</summary>
+			StandardDeviationZ
 		}
 		#endregion
 
@@ -133,6 +150,28 @@
 
 				return Distance(points[0], points[points.Length - 1]);
 			}
+		}
+		#endregion
+
+		#region FirstLastDirection Properties
+		/// <summary>Gets the X part of the unit vector from the first point to the last. Together with
+		/// FirstLastDistance it tells where the gesture ends relative to where it began; it is zero when
+		/// those points coincide, as for a gesture that returns exactly to its start.</summary>
+		public double FirstLastDirectionX
+		{
+			get { return GetFirstLastDirection()[0]; }
+		}
+
+		/// <summary>Gets the Y part of the first-to-last direction</summary>
+		public double FirstLastDirectionY
+		{
+			get { return GetFirstLastDirection()[1]; }
+		}
+
+		/// <summary>Gets the Z part of the first-to-last direction</summary>
+		public double FirstLastDirectionZ
+		{
+			get { return GetFirstLastDirection()[2]; }
 		}
 		#endregion
 
@@ -230,6 +269,24 @@
 		}
 		#endregion
 
+		#region MeanSpeed Property
+		/// <summary>Gets the total length divided by the duration, in g per second; zero when the duration is
+		/// zero, that is with fewer than two points</summary>
+		public double MeanSpeed
+		{
+			get
+			{
+				double duration = Duration;
+				if (duration <= 0)
+				{
+					return 0;
+				}
+
+				return TotalLength / duration;
+			}
+		}
+		#endregion
+
 		#region Mean Properties
 		/// <summary>Gets the mean acceleration on the X axis</summary>
 		public double MeanX
@@ -247,6 +304,28 @@
 		public double MeanZ
 		{
 			get { return GetMean()[2]; }
+		}
+		#endregion
+
+		#region StandardDeviation Properties
+		/// <summary>Gets the standard deviation of the acceleration on the X axis around MeanX. Unlike the
+		/// bounding box, which rests on the two most extreme readings, it weighs every reading; it is zero
+		/// when there are no points or all readings on the axis are equal.</summary>
+		public double StandardDeviationX
+		{
+			get { return GetStandardDeviation()[0]; }
+		}
+
+		/// <summary>Gets the standard deviation of the acceleration on the Y axis around MeanY</summary>
+		public double StandardDeviationY
+		{
+			get { return GetStandardDeviation()[1]; }
+		}
+
+		/// <summary>Gets the standard deviation of the acceleration on the Z axis around MeanZ</summary>
+		public double StandardDeviationZ
+		{
+			get { return GetStandardDeviation()[2]; }
 		}
 		#endregion
 
@@ -304,6 +383,13 @@
 				case Features.MeanX: return sample.MeanX;
 				case Features.MeanY: return sample.MeanY;
 				case Features.MeanZ: return sample.MeanZ;
+				case Features.FirstLastDirectionX: return sample.FirstLastDirectionX;
+				case Features.FirstLastDirectionY: return sample.FirstLastDirectionY;
+				case Features.FirstLastDirectionZ: return sample.FirstLastDirectionZ;
+				case Features.MeanSpeed: return sample.MeanSpeed;
+				case Features.StandardDeviationX: return sample.StandardDeviationX;
+				case Features.StandardDeviationY: return sample.StandardDeviationY;
+				case Features.StandardDeviationZ: return sample.StandardDeviationZ;
 				default: throw new Exception("Feature [" + feature.ToString() + "] not found");
 			}
 		}
@@ -362,18 +448,39 @@
 		private double[] GetInitialDirection()
 		{
 			WiimotePoint[] points = Points;
+			if (points.Length < 2)
+			{
+				return new double[3];
+			}
+
+			return GetDirection(points[0], points.Length > 2 ? points[2] : points[1]);
+		}
+
+		/// <summary>Gets the unit vector from the first point to the last, or zeros</summary>
+		private double[] GetFirstLastDirection()
+		{
+			WiimotePoint[] points = Points;
+			if (points.Length < 2)
+			{
+				return new double[3];
+			}
+
+			return GetDirection(points[0], points[points.Length - 1]);
+		}
+
+		/// <summary>Gets the unit vector from the acceleration of one point to that of another, or zeros when
+		/// they coincide</summary>
+		private static double[] GetDirection(WiimotePoint from, WiimotePoint to)
+		{
+			double[] first = GetAcceleration(from);
+			double[] next = GetAcceleration(to);
+			double length = Distance(from, to);
 			double[] direction = new double[3];
-			if (points.Length > 1)
-			{
-				double[] first = GetAcceleration(points[0]);
-				double[] next = GetAcceleration(points.Length > 2 ? points[2] : points[1]);
-				double length = Distance(points[0], points.Length > 2 ? points[2] : points[1]);
-				if (length > 0)
-				{
-					for (int axis = 0; axis < 3; axis++)
-					{
-						direction[axis] = (next[axis] - first[axis]) / length;
-					}
+			if (length > 0)
+			{
+				for (int axis = 0; axis < 3; axis++)
+				{
+					direction[axis] = (next[axis] - first[axis]) / length;
 				}
 			}
 
@@ -423,6 +530,31 @@
 			}
 
 			return mean;
+		}
+
+		/// <summary>Gets the standard deviation of the acceleration on each axis around the mean, dividing by the
+		/// number of points as GetMean does, or zeros when there are no points</summary>
+		private double[] GetStandardDeviation()
+		{
+			WiimotePoint[] points = Points;
+			double[] mean = GetMean();
+			double[] deviation = new double[3];
+			foreach (WiimotePoint point in points)
+			{
+				double[] acceleration = GetAcceleration(point);
+				for (int axis = 0; axis < 3; axis++)
+				{
+					double difference = acceleration[axis] - mean[axis];
+					deviation[axis] += difference * difference / points.Length;
+				}
+			}
+
+			for (int axis = 0; axis < 3; axis++)
+			{
+				deviation[axis] = Math.Sqrt(deviation[axis]);
+			}
+
+			return deviation;
 		}
 
 		/// <summary>Gets the angle at each inner point between the step into it and the step out of it</summary>
